The paired light entity repeats itself in how it guards its light helper. Link and Update each carry their own copy of the same catch-and-report block, differing only in the tag, and the constructor assigns the device twice. The reporting rule should be stated once and both calls should follow it, and the device should be set a single time. The two copies can drift apart, and the second assignment makes a reader look for a reason that is not there. Tags, the order of calls and the fact that failures are not rethrown must all stay as they are.

Link and Update both end in the same shape: a try around calls into lightSDK, and a catch of Exception that hands a tag and the exception to onException and then lets the method finish. Only the body and the tag differ, "CSDKLight:" in one and "CSDKLight.Update" in the other. The rule that matters, report and do not rethrow, is therefore written out twice and explained in two separate comments. If someone later changes how a helper failure is treated, they have to remember both places, and nothing in the code ties them together.

The constructor has a smaller case of the same thing. It sets Device from the device argument, sets this.owner, and then sets Device from the same argument again. Nothing between the two assignments changes device, so the second stores the same reference as the first. I keep the later one, after this.owner. If Device turns out to be a property whose setter looks at the owner, the surviving assignment is the one that ran with the owner field already set, so the end state is the same. I expect Device to be a plain member, but a quick look at the base class should confirm that its setter does not count or subscribe on each assignment.

For the guard I want one private method, runReported, that takes a tag and an Action, runs the action inside a try, and passes any exception to onException with that tag. System is evidently in scope, because the catches already name Exception without a prefix, so Action needs no new import. Link passes a lambda holding the hookup and the Link call, and Update passes a lambda with its single call. The comment about not rethrowing moves to the shared method, where it covers both uses, and the one above Link's block still reads correctly.

I considered handing over lightSDK.Update directly as a method group instead of a lambda. That would evaluate lightSDK before the try begins, and it would only compile if the helper's Update returns void. The lambda keeps the field access inside the guarded region, as it is today, and does not care about the return type. Putting the guard in the base class would also be possible, but other extensions may report differently, and this class can be tidied without touching them.

Take a helper whose Link throws an InvalidOperationException. Under the present lines the catch calls onException("CSDKLight:", ex) and Link returns normally. Under the new lines the exception leaves the lambda, is caught in runReported, and the same call is made with the same tag and the same exception object. If the helper's Update throws, the handler receives "CSDKLight.Update" before and after. When nothing throws, onException is not called in either version.

The partial cases hold too. In Link the order inside the lambda is unchanged: console forwarding only when isTesting is true, then exception forwarding, then the helper's Link. If that last call fails, the handlers attached before it stay attached, as they do now. If onException itself throws, that exception still escapes, because it is raised from the catch block and not from the guarded body. The early return in Update sits ahead of the guarded call and I leave it alone.

One difference can be noticed from outside: the stack trace carried by a reported exception will show a lambda and runReported where it now ends in Link or Update. The message, type and tag do not change, so only something that parses trace text would care, which is unlikely. The platform creates this entity with itself, the light and false, and casts the result to its extension interface. The constructor signature and the public overrides are untouched, so that call compiles and behaves as before.

A test should pin the two tags separately, since a mix-up between them is the easiest mistake to make here. One case makes the helper's Link fail and expects a single report tagged "CSDKLight:" with no exception reaching the caller. A second does the same for Update and expects "CSDKLight.Update". A third builds the entity and checks that Device is the light that was passed in. Faking the helper probably needs a device that provokes the failure, because the constructor parameters offer no place to inject one.

@@ -18,7 +18,6 @@
 
         public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice device, bool testing = false) : base(owner, device.ID)
         {
-            Device = device;
             this.owner = owner;
             
             Device = device;
@@ -41,6 +40,22 @@
             lightDevice = (SOLNOTECLightDevice)device;
         }
 
+        /// <summary>
+        /// Runs one call into the light helper. Any exception it throws is reported through
+        /// onException under the given tag and is not rethrown.
+        /// </summary>
+        private void runReported(string tag, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                onException(tag, ex);
+            }
+        }
+
         public override void Link()
         {
             onConsole(string.Format("lightDevice isDimmer:{0} isColor:{1} isCCT:{2}", 
@@ -49,7 +64,7 @@
                 lightDevice.isCCT));
             // Any exception from hooking up or linking the helper is reported through onException
             // with the "CSDKLight:" tag and is not rethrown.
-            try
+            runReported("CSDKLight:", () =>
             {
                 if (isTesting)
                 {
@@ -57,11 +72,7 @@
                 }
                 lightSDK.onException += onException;
                 lightSDK.Link();
-            }
-            catch (Exception ex)
-            {
-                onException("CSDKLight:", ex);
-            }
+            });
 
         }
 
@@ -99,15 +110,7 @@
             {
                 return;
             }
-            try
-            {
-                lightSDK.Update();
-            }
-            catch (Exception ex)
-            {
-                // A failure in the helper's Update is reported and not rethrown.
-                onException("CSDKLight.Update", ex);
-            }
+            runReported("CSDKLight.Update", () => lightSDK.Update());
         }
     }
 }
